The two SDL controller filter variables only work here when the device list is written directly into them. SDL also documents a second form, `@` followed by a file path, where the file holds the list. Today such a value is scanned as if the path were a device entry, so the filter silently does nothing.

Please honour the `@file` form for both variables. A file may put devices on separate lines and carry `#` comments. An unreadable file should count as an empty list. Values that do not start with `@` must keep working as they do now.

LoadIgnoreLists takes the raw text of the two SDL variables and hands each straight to ProcessDeviceList. That method splits the text on commas, drops every "0x", strips everything that is not a hex digit and keeps an entry only if exactly eight characters remain. Nothing on that path knows that SDL gives a leading "@" a special meaning, so a file reference is treated as one more oddly written device.

The result is quiet and confusing. Take the value "@/etc/pads.txt". It has no comma, so it is a single piece, and after stripping only the letters e, c, a and d survive. "ecad" is four characters long, the length check rejects it, and the list stays empty. Someone who sets this variable for every SDL program on their machine gets the filter elsewhere and no filter here, with no hint of why.

A path can also be taken for a device. "@deadbeef.txt" strips down to "deadbeef", which is exactly eight digits, so the present code accepts it as vendor 0xdead and product 0xbeef. That is unlikely in practice, but it shows that the value has to be recognised as a reference before the digit stripping sees it, not after.

I therefore want the decision made where the variable is read. A small GetDeviceList takes the variable name, fetches the value and returns it untouched when it is null, empty or does not begin with "@". Otherwise it passes the rest of the value to a file reader. ProcessDeviceList keeps receiving one string and keeps its null-or-empty check, so inline values travel exactly the route they travel now. Resolving inside ProcessDeviceList would work too, but it would mix reading files with parsing entries in a method that so far only parses.

Handing over the file's text as it stands is not enough. The parser splits on commas only, and a file is naturally written one device per line. Two lines such as "0x045e/0x028e" and "0x054c/0x05c4" with just a newline between them would form one piece of sixteen hex digits, and both devices would be dropped. I could add newline characters to the split, but that would also alter how an inline value containing a newline is read. Reading the file as lines and joining them with commas gives the parser the format it already expects and leaves the split alone.

Comments matter more than they first appear to. A bare vendor and product pair says little to a person, so a file kept over time will have notes in it. With the present stripping, "0x045e/0x028e # wired pad" keeps the e, d, a and d of the note as well, which makes twelve digits, and the device is lost. Cutting each line at the first "#" leaves "0x045e/0x028e " and the entry survives, since the trailing space is stripped anyway.

The cut has to happen per line and before the comma split. A note like "# old, feedface" contains a comma, so if it reached the splitter its second half would become a separate piece of exactly eight hex digits and would be accepted as a device nobody asked for. Working on whole lines in the file reader avoids that. I leave "#" without meaning in an inline value, because giving it one there would change how existing values are read.

Put together, the value "@/etc/pads.txt" with a file holding "0x045e/0x028e # wired pad" on one line and "0x054c/0x05c4" on the next becomes "0x045e/0x028e ,0x054c/0x05c4". The parser reduces the two pieces to "045e028e" and "054c05c4", so the list ends up with vendor 0x045e, product 0x028e and vendor 0x054c, product 0x05c4. Under the present code the same setting yields nothing at all. An inline "0x045e/0x028e" gives one entry either way.

A file can be missing, locked or named by a malformed path, and a bare "@" leaves an empty path, which File.ReadAllLines rejects with an exception. The reader catches all of these and returns null, and ProcessDeviceList, which has already cleared its target, then returns with the list empty. The joystick manager triggers this initialization, and I do not want a bad filter setting to stop controllers from working. For the except list, an empty result probably behaves like an unset variable when devices are matched, which seems the right fallback, though it is worth confirming against the matching code.

One accepted input does change. "@0x045e/0x028e" currently passes, because the stray "@" is stripped along with the other separators. From now on it names a file, and unless that file exists the list is empty. SDL reserves the leading "@" for this purpose, so I think following it is correct. An "@" further along in a value, as in "0x045e/0x028e,@more", is still not a reference; only the whole value can be one.

The comments need to keep up. The summary on the enabled property says the lists load once on first access, and that now covers the files too, so it should say that later edits to a file are not noticed. The summary on ProcessDeviceList explains when a list stays empty and needs the unreadable file added. The remark about reducing entries to hex digits is the best place to record why comments must be gone by then. I write System.IO.File in full, in line with how the parser refers to Regex.

Tests should set each variable in turn to an "@" path and call LoadIgnoreLists, then check that devices on separate lines, devices separated by commas and a device followed by a comment are all picked up. A comment containing a comma and eight hex letters must add nothing. A missing file and a bare "@" must leave the list empty without throwing, also when an earlier load had filled it. A plain inline list should give the same entries as before.

@@ -7,12 +7,18 @@
     private static readonly List<PidVid> ignoreDevices = new List<PidVid>();
     private static readonly List<PidVid> includeDevices = new List<PidVid>();
 
+    // First character of a variable that names a device list file instead of holding the list itself
+    private const char fileReferencePrefix = '@';
+    // Starts a comment in a device list file. The comment runs to the end of the line.
+    private const char fileCommentMarker = '#';
+
     private static bool _enabled;
     private static bool _initialized;
 
     /// <summary>
-    /// Loads the environment lists once, on first access. _initialized is set before loading so the
-    /// enabled check inside ProcessDeviceList does not recurse back into the load.
+    /// Loads the environment lists, and any files they refer to, once, on first access. Later
+    /// changes to such a file are not picked up. _initialized is set before loading so the enabled
+    /// check inside ProcessDeviceList does not recurse back into the load.
     /// </summary>
     private static bool enabled
     {
@@ -82,14 +88,58 @@
         bool isEnabled = enabled;
     }
 
+    /// <summary>
+    /// Fills both lists from the SDL environment variables. Each variable holds either the device
+    /// list itself or "@" followed by the path of a file that holds it.
+    /// </summary>
     internal static void LoadIgnoreLists()
     {
-        ProcessDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"), ignoreDevices);
-        ProcessDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), includeDevices);
+        ProcessDeviceList(GetDeviceList("SDL_GAMECONTROLLER_IGNORE_DEVICES"), ignoreDevices);
+        ProcessDeviceList(GetDeviceList("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), includeDevices);
     }
 
     /// <summary>
-    /// Clears the target list first, so a missing or empty variable leaves it empty.
+    /// Returns the device list given by an environment variable, following an "@file" reference.
+    /// Only the value as a whole can be a reference, not a single entry in it.
+    /// </summary>
+    private static string GetDeviceList(string variableName)
+    {
+        string value = Environment.GetEnvironmentVariable(variableName);
+        if (String.IsNullOrEmpty(value) || value[0] != fileReferencePrefix) return value;
+
+        return ReadDeviceListFile(value.Substring(1));
+    }
+
+    /// <summary>
+    /// Reads a device list file and returns it in the comma separated form used by the variables.
+    /// Returns null when the file cannot be read.
+    /// </summary>
+    private static string ReadDeviceListFile(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (Exception)
+        {
+            return null; // failed to read file
+        }
+
+        // Cut comments while the lines are still separate, since a comment may contain commas
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int commentStart = lines[i].IndexOf(fileCommentMarker);
+            if (commentStart >= 0) lines[i] = lines[i].Substring(0, commentStart);
+        }
+
+        // A line break separates devices just as a comma does
+        return String.Join(",", lines);
+    }
+
+    /// <summary>
+    /// Clears the target list first, so a missing or empty variable, or one that refers to a file
+    /// that cannot be read, leaves it empty.
     /// </summary>
     private static void ProcessDeviceList(string deviceList, List<PidVid> addTo)
     {
@@ -99,6 +149,7 @@
 
         if (String.IsNullOrEmpty(deviceList)) return;
 
+        // The lines of a device list file are already joined by commas at this point
         var splitStrings = deviceList.Split(',');
         if (splitStrings.Length <= 0) return;
         for (int i = 0; i < splitStrings.Length; i++)
@@ -108,7 +159,8 @@
             str = System.Text.RegularExpressions.Regex.Replace(str, "0x", "");
             // Entries with "0x" prefixes and separators are reduced to hex digits; only exactly
             // eight remain valid, e.g. "0x045e/0x028e" becomes "045e028e", vendor 0x045e, product
-            // 0x028e.
+            // 0x028e. Letters a to f in any other text would count as digits too, so comments in a
+            // device list file have to be gone before this.
             str = System.Text.RegularExpressions.Regex.Replace(str, "[^a-fA-F0-9]", "");
             if (String.IsNullOrEmpty(str) || str.Length != 8) continue;
 
